Make filling the mail box cheaper per entry. After an inbox response arrives, every row is checked against the known social users and every clan request against the loaded character infos. Those passes fetch the same list, row and dictionary from the models again for each field they set, and a matching social user is looked up twice. Boss rewards and clan promotion messages also have their type tested twice. The repeated work grows with the inbox, on the client, just before the player sees it. Rows, stored rewards, names, levels, scores and ordering must stay exactly as they are.

The cost I care about sits in the two passes that decorate rows after the inbox has been turned into models. AddSocialData goes back to MailBoxModel.MailBoxValues for everything it does: the loop bound, the ContainsKey argument, the indexer argument, and the assignments to FbId and Name. A row whose character is known therefore reads that property five times, counting its loop test, and indexes the list four times. It also asks SocialNetworkModel.SocialUsers the same question twice, once with ContainsKey and once with the indexer. AddClanRequestData is a little better because it holds requests in a local, but it still indexes requests[i] five times for a match and reads CharacterInfos twice.

Take 50 rows of which 40 belong to known social users. Under the present lines MailBoxValues is read 51 times for the loop test, 50 times for the ContainsKey argument and 120 times inside the matching branch, which is 221 reads. The dictionary does 50 ContainsKey calls and 40 indexer calls, so 90 hash lookups. Holding the list, the dictionary and the current row in locals and using TryGetValue brings that to one read of each property and 50 lookups. The FbId and Name written to the 40 rows are the same, and the other 10 are still left alone.

TryGetValue fits AddSocialData because the value type is already spelled out there as FacebookUser, so I can declare the out variable in the plain older form that suits the rest of the code. In AddClanRequestData the value is only ever taken through var, and I do not want to guess a type name just to save one lookup. There I keep ContainsKey followed by the indexer and remove the repeated property reads and list indexing instead. Five matching clan requests go from 25 element reads to 5, and from 10 reads of CharacterInfos to a single one.

The same habit of asking twice shows up where the response is sorted into rows. A WorldBossRewardInfo is tested with is and then cast, which is two type checks, and a ClanBossRewardInfo fails the first test, passes the second and is cast, which is three. Using as with a null comparison makes that one and two. A ClanPromoteMessageInfo drops from two checks to one. A generic reward still takes two failed tests before its items are read, and any other message still takes one, so nothing gets slower. This saving is much smaller than the one in the passes, but it is the same kind of waste and costs nothing in clarity.

I considered going further and skipping rows that already have a Name, since GetFriendNameById may be the most expensive call in the social pass. I decide against it. A name that is empty or out of date on one pass could be corrected on a later one, and a skip would quietly freeze it. Every matching row keeps its call to GetFriendNameById, so the outcome does not depend on how that manager behaves.

Holding references in locals is only safe if nothing swaps the list or the dictionary during a pass. Both loops are synchronous, and the only outside call in them is the friend name lookup, which probably just reads. The locals live for one pass only, so a later pass picks up whatever the models hold by then. The rows have to be reference objects, because the present code already assigns FbId through the list indexer, so writing through a local reaches the same row.

The edge cases carry over. An empty list still runs no iterations. A row whose CharacterId is not in the dictionary is still untouched. The order of the reward tests stays the same, with the world boss first, and both boss kinds still hit continue before any row is made. GuiContext binds GetMailBoxSignal to GetMailBoxCommand, and that binding is unaffected, since no injected property or signature changes.

A test should feed one response containing a world boss reward, two clan boss rewards, a generic reward with two items, a promotion message and some other message. It should check that the boss rewards land in UserInfo, that the generic reward gives two rows, and that only the promotion gives a NewClanLeader row. A second test should mix known and unknown characters and check FbId, Name, Level and PvpScore on each. A counting stub for MailBoxValues could confirm that reads no longer grow with the number of rows.

@@ -100,15 +100,17 @@
                 {
                     // A world-boss reward replaces the stored one, while clan-boss rewards
                     // accumulate in a list. Neither becomes a mail box row.
-                    if (request is WorldBossRewardInfo)
-                    {
-                        App.UserInfo.WorldBossReward = (WorldBossRewardInfo) request;
+                    var worldBossReward = request as WorldBossRewardInfo;
+                    if (worldBossReward != null)
+                    {
+                        App.UserInfo.WorldBossReward = worldBossReward;
                         continue;
                     }
 
-                    if (request is ClanBossRewardInfo)
-                    {
-                        App.UserInfo.ClanBossRewardInfo.Add((ClanBossRewardInfo) request);
+                    var clanBossReward = request as ClanBossRewardInfo;
+                    if (clanBossReward != null)
+                    {
+                        App.UserInfo.ClanBossRewardInfo.Add(clanBossReward);
                         continue;
                     }
 
@@ -132,13 +134,14 @@
                 {
                     // Only ClanPromoteMessageInfo messages produce rows; all other message types
                     // are skipped.
-                    if (response is ClanPromoteMessageInfo)
+                    var promoteMessage = response as ClanPromoteMessageInfo;
+                    if (promoteMessage != null)
                     {
                         models.Add(new MailBoxVo
                         {
-                            Id = response.MessageId,
+                            Id = promoteMessage.MessageId,
                             Type = MailBoxType.NewClanLeader,
-                            ClanRights = ((ClanPromoteMessageInfo) response).Rights
+                            ClanRights = promoteMessage.Rights
                         });
                     }
                 }
@@ -224,13 +227,20 @@
         /// </summary>
         private void AddSocialData()
         {
-            for (int i = 0; i < MailBoxModel.MailBoxValues.Count; i++)
-            {
-                if (SocialNetworkModel.SocialUsers.ContainsKey(MailBoxModel.MailBoxValues[i].CharacterId))
-                {
-                    FacebookUser item = SocialNetworkModel.SocialUsers[MailBoxModel.MailBoxValues[i].CharacterId];
-                    MailBoxModel.MailBoxValues[i].FbId = item.FacebookUserId;
-                    MailBoxModel.MailBoxValues[i].Name = FriendManager.GetFriendNameById(item.FacebookUserId);
+            // The list and the dictionary are read from their models once per pass, and each row
+            // costs a single dictionary lookup.
+            var rows = MailBoxModel.MailBoxValues;
+            var socialUsers = SocialNetworkModel.SocialUsers;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                FacebookUser item;
+
+                if (socialUsers.TryGetValue(row.CharacterId, out item))
+                {
+                    row.FbId = item.FacebookUserId;
+                    row.Name = FriendManager.GetFriendNameById(item.FacebookUserId);
                 }
             }
         }
@@ -242,15 +252,18 @@
         private void AddClanRequestData()
         {
             var requests = MailBoxModel.ClanRequests;
+            var characterInfos = SocialNetworkModel.CharacterInfos;
 
             for (int i = 0; i < requests.Count; i++)
             {
-                if (SocialNetworkModel.CharacterInfos.ContainsKey(requests[i].CharacterId))
-                {
-                    var item = SocialNetworkModel.CharacterInfos[requests[i].CharacterId];
-                    requests[i].Name = item.Name;
-                    requests[i].Level = item.Level;
-                    requests[i].PvpScore = item.Score;
+                var request = requests[i];
+
+                if (characterInfos.ContainsKey(request.CharacterId))
+                {
+                    var item = characterInfos[request.CharacterId];
+                    request.Name = item.Name;
+                    request.Level = item.Level;
+                    request.PvpScore = item.Score;
                 }
             }
         }
